Reopening a remote order can stop halfway. The primary order goes into the terminal's order list before its seat orders are fetched, so a failed seat fetch leaves a table without its seats, and the error reaches nobody who can handle it. A failure before that leaves the reopen popup disabled with its spinner running.

A reopen should touch the terminal's orders only once the order and all its seats have been fetched, even if the popup stays up longer. Whenever it stops, by refusal or failure, the busy state should clear and the popup should be usable. Failures should be reported to the user and traced.

ReOpenRemoteOrder does everything in one async void body: it decides whether the order may open, loads it, puts it in the shared list, refreshes the UI, closes the popup and then attaches the seats. The order of those steps is the trouble. The primary order goes through ReplacePOSOrderInAllOrders1 while the seats have not been asked for yet; they are only fetched inside AddReopenedSeatOrders, at the end, after the popup has been closed and its reference set to null.

Two kinds of failure follow. If POSOrder.Get or parentUpdate throws, nothing has been placed, but the popup never gets its spinner hidden or IsEnabled set back, because only the refusals hide the spinner, and IsEnabled is set back only there and just before the popup is closed on success. If GetReopenSeatOrders throws, the table is already open and selected with no seats from this reopen under it. The second is worse, because the screen looks like a successful reopen while part of the table may be missing.

Neither failure can be handled outside. The order panel calls ReOpenRemoteOrder() as a bare statement, and an async void method gives its caller no task to await. The method therefore has to be the place that catches. I keep the signature as it is, so that call still compiles and still starts a reopen in the same way.

A try block around the present body would be the smallest answer, and it would release the popup. It would not cure the table without seats, since by then the primary order is in the list, and I know of no call here that puts the previous order back. Fetching first is better than trying to undo: if everything that has to be loaded is in hand before the first write to the shared list, the likeliest failures happen while there is still nothing to undo.

So I split the method along that line. One step answers whether the order may open, one loads the primary order and the seats, and one places them. ReOpenRemoteOrder itself becomes the short sequence of the three with a single catch. The loaded pieces travel in a small nested class, RemoteReopenLoad, with public fields, and it also records whether the shared list has been reached.

That record matters for what the user is told. A failure during loading means the order did not open and trying again is sensible. A failure after ReplacePOSOrderInAllOrders1 has been called means something may be on screen, and "try again" alone would hide that. I set the mark immediately before the replace call, not at the start of the placing step, because copying ApplicationData.Instance.POSOrders on the thread pool can fail too, and at that point the list is still untouched.

Take a primary order with ID 812 and seats 813 and 814, where fetching the seats throws. Under the present lines, 812 is in the list, the POS tab is showing, the popup is gone, and the exception leaves an async void method. Under the new lines, the exception leaves LoadRemoteReopen, the load variable is still null, 812 has not been handed to ReplacePOSOrderInAllOrders1, the user reads that the order could not be reopened, and the popup is enabled with its spinner hidden.

The seat result is turned into a list with ToList inside the load step. If GetReopenSeatOrders hands back something lazy, enumerating it only while attaching would bring the late failure straight back. AddReopenedSeatOrders then takes the finished list and has nothing left to await, so it becomes an ordinary method. It is private, but the class is partial, so a call from another part still has to be checked for; I expect there is none.

The load step receives the primary order and the seat list as arguments and does not read the fields again after an await. Today remoteReopenSeatOrders is read long after remoteReopenPrimaryOrder was first used, and a field that changed in between would pair one table with another table's seats. I leave existingIndex read at the replace call, since it describes a position in the list and is passed along with the copy taken just before.

The refusals need to agree as well. The PIN-lock refusal sets IsBusy to false before its message, while the payment refusal only resets the popup. With PaymentStatus "Paid" on the primary order and no seats, the present lines queue the message, release the popup and leave IsBusy as they found it; the new lines also set it to false. The payment rule itself does not move: one order with "Pending" and "A", primary or seat, is still enough to go on.

The ownership check is written twice today, once for localPOSOrder and once for the remote order, with the same comparison and the same text. I choose the employee list first and compare once. The case to be careful with is a local copy with an empty employee list: today it passes without looking at the remote employees, and choosing the list by whether localPOSOrder is null keeps that. With a local first employee of 7 and a lock-screen user of 9, both forms refuse with the same message.

There is a cost to fetching first: the popup stays up with its spinner until the seats are loaded, where today it closes and the seats turn up afterwards. I think that is the right trade, because the operator no longer sees a table that is still filling up. It also assumes that GetReopenSeatOrders only loads and does not rely on the primary order being in the list already. Its argument is just the remote seat list, so that is probably so, but it should be confirmed.

Catching everything must not hide the cause. The user gets a plain sentence, because an exception text such as a null reference message helps nobody at a till, and the full exception goes to System.Diagnostics.Trace. A failure while placing is still possible, for instance in UpdatePOSOrder or EditOrderEmployee, and there I do not claim a rollback; the message says the reopen did not finish and asks the user to check the seats and the employee before taking payment.

Tests should pin down the order of events above all: with a seat fetch that throws, ReplacePOSOrderInAllOrders1 is never called, IsBusy is false and the popup is enabled. A second case should throw while a seat is being attached and expect the other message. A third should run a full reopen and check that each seat carries the reopened order's ID as PrimaryOrderId, with already open seats updated and the others added. The two refusals deserve a case each for the popup and the busy state.

@@ -1,8 +1,9 @@
 /*
  * Reopens a remote order on this terminal and shows it in the POS view. The order's remote payment
  * state and, under PIN lock, its owning employee decide whether it may open. The primary order is
- * then loaded, given the remote employees, vouchers and lines, and merged into the shared order
- * list held by ApplicationData; the UI is refreshed and the seat orders are attached under it. The
+ * loaded together with its seat orders, given the remote employees, vouchers and lines, and only
+ * then merged into the shared order list held by ApplicationData; the UI is refreshed and the seat
+ * orders are attached under it. A reopen that fails is reported and leaves the popup usable. The
  * nested helpers hold match predicates for rule ids and group-booking pricing options. A
  * calculator fills in list price, discount, service charge and tax for menu items and tee-booking
  * members, and returns the totals.
@@ -45,28 +46,52 @@
         private int existingIndex = -1;
 
         /// <summary>
-        /// Being async void, callers cannot await this or catch its exceptions. Every early return
-        /// re-enables the reopen popup so the user can try again.
+        /// Being async void, callers cannot await this or catch its exceptions, so every failure is
+        /// caught and reported here. A refusal or a failure clears the busy state and re-enables
+        /// the reopen popup so the user can try again.
         /// </summary>
         public async void ReOpenRemoteOrder()
         {
-            // Becomes true if the primary order or any one seat order has PaymentStatus "Pending"
-            // and Status "A"; reopening goes on only in that case.
-            bool hasItemGotPyamentPendingStatus = false;
-            if (remoteReopenPrimaryOrder.PaymentStatus == "Pending" && remoteReopenPrimaryOrder.Status == "A")
-            {
-                hasItemGotPyamentPendingStatus = true;
-            }
-            // Stops at the first matching seat, since one match is enough to set the flag.
-            foreach (var remoteReopenSeatOrder in remoteReopenSeatOrders)
-            {
-                if (remoteReopenSeatOrder.PaymentStatus == "Pending" && remoteReopenSeatOrder.Status == "A")
-                {
-                    hasItemGotPyamentPendingStatus = true;
-                    break;
-                }
-            }
-            if (!hasItemGotPyamentPendingStatus)
+            // Stays null until the order and all of its seats are loaded.
+            RemoteReopenLoad load = null;
+            try
+            {
+                if (!CheckRemoteReopenAllowed())
+                {
+                    return;
+                }
+                // Both are handed over before the first await, so the order and the seats always
+                // belong to the same reopen.
+                load = await LoadRemoteReopen(remoteReopenPrimaryOrder, remoteReopenSeatOrders);
+                await PlaceReopenedOrder(load);
+            }
+            catch (Exception ex)
+            {
+                System.Diagnostics.Trace.TraceError("Reopening a remote order failed: " + ex);
+                if (load != null && load.reachedOrderList)
+                {
+                    // The order may already be on screen, so the user is not told that it failed
+                    // to open.
+                    StopReopenWithMessage("Order was Re-Opened but the Re-Open did not finish. Please check its seats and employee before taking payment.");
+                }
+                else
+                {
+                    StopReopenWithMessage("Order could not be Re-Opened. Please try again.");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Decides from the payment state and, under PIN lock, from the owning employee whether the
+        /// remote order may open. When it returns false, the user has been told why and the popup
+        /// is usable again.
+        /// </summary>
+        private bool CheckRemoteReopenAllowed()
+        {
+            // One order that still awaits payment, primary or seat, is enough to go on.
+            bool anyAwaitingPayment = IsRemoteOrderAwaitingPayment(remoteReopenPrimaryOrder)
+                || remoteReopenSeatOrders.Any(IsRemoteOrderAwaitingPayment);
+            if (!anyAwaitingPayment)
             {
                 // BeginInvoke queues the message on the UI thread and does not wait for it, so the
                 // popup is reset and the method returns while the message is still open.
@@ -75,14 +100,11 @@
                     MessageBox.Show("There is seat within the order that has been paid for and reopening the Order/Seat will make a duplicate charge. Please remove seat that is paid and try again.");
                 }));
 
-                if (reopenOrdersPopupView2 != null)
-                {
-                    reopenOrdersPopupView2.viewModel.SpinnerVisibility = Visibility.Hidden;
-                    reopenOrdersPopupView2.IsEnabled = true;
-                }
-                return;
-            }
-            else if (ApplicationData.Instance.CurrentTerminal.LockScreen == true)
+                this.IsBusy = false;
+                ReleaseReopenPopup();
+                return false;
+            }
+            if (ApplicationData.Instance.CurrentTerminal.LockScreen == true)
             {
                 // Converted to long so it can be compared with the AdminUserId of the order's
                 // first employee.
@@ -91,50 +113,58 @@
                 // skip the ownership check.
                 if (!ApplicationData.Instance.LockScreenUserHasManagerOverridePermission() && !ApplicationData.Instance.LockScreenUserCanOpenOtherEmployeesTabs())
                 {
-                    if (localPOSOrder != null)
-                    {
-                        // Only the first employee on the order is compared. A null or empty
-                        // employee list passes the check.
-                        if (localPOSOrder.OrderCourseUsers != null && localPOSOrder.OrderCourseUsers.Count > 0 && localPOSOrder.OrderCourseUsers.FirstOrDefault().AdminUserId != lockScreenUserId)
-                        {
-                            // IsBusy is cleared before the blocking message box so the busy state
-                            // does not stay up behind it.
-                            this.IsBusy = false;
-                            MessageBox.Show("Order cannot be Re-Opened as it does not belong to the current PIN LOCK employee.", System.Configuration.ConfigurationManager.AppSettings["AppDisplayName"], MessageBoxButton.OK, MessageBoxImage.Asterisk);
-                            if (reopenOrdersPopupView2 != null)
-                            {
-                                reopenOrdersPopupView2.viewModel.SpinnerVisibility = Visibility.Hidden;
-                                reopenOrdersPopupView2.IsEnabled = true;
-                            }
-                            return;
-                        }
-                    }
-                    else if (remoteReopenPrimaryOrder.OrderCourseUsers != null && remoteReopenPrimaryOrder.OrderCourseUsers.Count > 0 && remoteReopenPrimaryOrder.OrderCourseUsers.FirstOrDefault().AdminUserId != lockScreenUserId)
-                    {
-                        this.IsBusy = false;
-                        MessageBox.Show("Order cannot be Re-Opened as it does not belong to the current PIN LOCK employee.", System.Configuration.ConfigurationManager.AppSettings["AppDisplayName"], MessageBoxButton.OK, MessageBoxImage.Asterisk);
-                        if (reopenOrdersPopupView2 != null)
-                        {
-                            reopenOrdersPopupView2.viewModel.SpinnerVisibility = Visibility.Hidden;
-                            reopenOrdersPopupView2.IsEnabled = true;
-                        }
-                        return;
-                    }
-                }
-            }
+                    // A local copy decides alone, even when it has no employees.
+                    var employees = localPOSOrder != null ? localPOSOrder.OrderCourseUsers : remoteReopenPrimaryOrder.OrderCourseUsers;
+                    // Only the first employee on the order is compared. A null or empty employee
+                    // list passes the check.
+                    if (employees != null && employees.Count > 0 && employees.FirstOrDefault().AdminUserId != lockScreenUserId)
+                    {
+                        StopReopenWithMessage("Order cannot be Re-Opened as it does not belong to the current PIN LOCK employee.");
+                        return false;
+                    }
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Fetches the primary order and its seat orders without placing either in the shared order
+        /// list, so a fetch that fails cannot leave a table open without its seats.
+        /// </summary>
+        private async Task<RemoteReopenLoad> LoadRemoteReopen(POSApp.Data.DataModels.Sales.OrderDetail remotePrimaryOrder, List<POSApp.Data.DataModels.Sales.OrderDetail> remoteSeatOrders)
+        {
             // The load and parentUpdate run on the thread pool so the UI is not blocked; if this
             // method was started on the UI thread, the code after the await resumes there.
-            var reOpenedPosOrder = await System.Threading.Tasks.Task.Run(() => parentUpdate(POSOrder.Get(remoteReopenPrimaryOrder.ID)));
+            var reOpenedPosOrder = await System.Threading.Tasks.Task.Run(() => parentUpdate(POSOrder.Get(remotePrimaryOrder.ID)));
             // The order keeps its employees, credit vouchers, voucher deposits and other lines.
-            reOpenedPosOrder.OrderCourseUsers = remoteReopenPrimaryOrder.OrderCourseUsers ?? new List<OrderCourseUser>();
+            reOpenedPosOrder.OrderCourseUsers = remotePrimaryOrder.OrderCourseUsers ?? new List<OrderCourseUser>();
             // A null remote collection keeps the loaded value. Employees instead fall back to an
             // empty list, so OrderCourseUsers is never null here.
-            reOpenedPosOrder.CreditVouchers = remoteReopenPrimaryOrder.CreditVouchers ?? reOpenedPosOrder.CreditVouchers;
-            reOpenedPosOrder.VoucherDeposits = remoteReopenPrimaryOrder.VoucherDeposits ?? reOpenedPosOrder.VoucherDeposits;
-            reOpenedPosOrder.OrderLineItems = remoteReopenPrimaryOrder.OrderLineItems ?? reOpenedPosOrder.OrderLineItems;
+            reOpenedPosOrder.CreditVouchers = remotePrimaryOrder.CreditVouchers ?? reOpenedPosOrder.CreditVouchers;
+            reOpenedPosOrder.VoucherDeposits = remotePrimaryOrder.VoucherDeposits ?? reOpenedPosOrder.VoucherDeposits;
+            reOpenedPosOrder.OrderLineItems = remotePrimaryOrder.OrderLineItems ?? reOpenedPosOrder.OrderLineItems;
+
+            var loadedSeatOrders = await GetReopenSeatOrders(remoteSeatOrders);
+            return new RemoteReopenLoad
+            {
+                primaryOrder = reOpenedPosOrder,
+                // ToList finishes the fetch here, not later while the seats are being attached.
+                seatOrders = loadedSeatOrders.ToList()
+            };
+        }
+
+        /// <summary>
+        /// Puts the loaded order into the shared order list, shows it in the POS view, closes the
+        /// reopen popup and attaches the loaded seats.
+        /// </summary>
+        private async Task PlaceReopenedOrder(RemoteReopenLoad load)
+        {
+            var reOpenedPosOrder = load.primaryOrder;
             // Takes a list copy of the orders on the thread pool, to pass to the replace call
             // below.
             var POSOrders = await System.Threading.Tasks.Task.Run(() => ApplicationData.Instance.POSOrders.ToList());
+            // From here on a failure can no longer be reported as an order that did not open.
+            load.reachedOrderList = true;
             ApplicationData.Instance.ReplacePOSOrderInAllOrders1(reOpenedPosOrder, existingIndex, POSOrders);
             // If the reopened order still cannot be found after the replacement, the order list is
             // rebuilt and its index set again.
@@ -166,7 +196,7 @@
 
             // Seats are attached only after the primary order is in the list, so each one can take
             // the reopened order's ID as its PrimaryOrderId.
-            await AddReopenedSeatOrders(reOpenedPosOrder);
+            AddReopenedSeatOrders(reOpenedPosOrder, load.seatOrders);
 
             if (ApplicationData.Instance.CurrentTerminal.LockScreen == true && ApplicationData.Instance.LockScreenUser != null)
             {
@@ -177,11 +207,45 @@
         }
 
         /// <summary>
-        /// The seat orders come back under the reopened table order.
-        /// </summary>
-        private async Task AddReopenedSeatOrders(POSOrder reOpenedPosOrder)
-        {
-            foreach (var seatOrder in await GetReopenSeatOrders(remoteReopenSeatOrders))
+        /// True for an active order whose payment is still pending.
+        /// </summary>
+        private static bool IsRemoteOrderAwaitingPayment(POSApp.Data.DataModels.Sales.OrderDetail remoteOrder)
+        {
+            return remoteOrder.PaymentStatus == "Pending" && remoteOrder.Status == "A";
+        }
+
+        /// <summary>
+        /// Ends a reopen that does not go through: tells the user why and then makes the popup
+        /// usable again.
+        /// </summary>
+        private void StopReopenWithMessage(string message)
+        {
+            // IsBusy is cleared before the blocking message box so the busy state does not stay up
+            // behind it.
+            this.IsBusy = false;
+            MessageBox.Show(message, System.Configuration.ConfigurationManager.AppSettings["AppDisplayName"], MessageBoxButton.OK, MessageBoxImage.Asterisk);
+            ReleaseReopenPopup();
+        }
+
+        /// <summary>
+        /// Hides the spinner and re-enables the reopen popup. Does nothing once the popup has been
+        /// closed.
+        /// </summary>
+        private void ReleaseReopenPopup()
+        {
+            if (reopenOrdersPopupView2 != null)
+            {
+                reopenOrdersPopupView2.viewModel.SpinnerVisibility = Visibility.Hidden;
+                reopenOrdersPopupView2.IsEnabled = true;
+            }
+        }
+
+        /// <summary>
+        /// The seat orders, already loaded, come back under the reopened table order.
+        /// </summary>
+        private void AddReopenedSeatOrders(POSOrder reOpenedPosOrder, List<POSOrder> seatOrders)
+        {
+            foreach (var seatOrder in seatOrders)
             {
                 // Each seat is re-pointed at the reopened order's ID before it is stored.
                 seatOrder.PrimaryOrderId = reOpenedPosOrder.ID;
@@ -190,6 +254,23 @@
                     ApplicationData.Instance.UpdatePOSOrder(seatOrder);
                 else
                     ApplicationData.Instance.AddOrder(seatOrder);
+            }
+        }
+
+        /// <summary>
+        /// Everything one reopen has fetched, and how far placing it on this terminal has got.
+        /// </summary>
+        private sealed class RemoteReopenLoad
+        {
+            public POSOrder primaryOrder;
+            public List<POSOrder> seatOrders;
+            /// <summary>
+            /// Set just before the shared order list is changed for the first time.
+            /// </summary>
+            public bool reachedOrderList;
+
+            public RemoteReopenLoad()
+            {
             }
         }
 
